Scripts that drive the game through the command interface can only wait a fixed number of seconds with `wait`. They have to guess how long a scene load, a server reply or a popup's animation takes. Guess short and the next `tap` finds no object; guess long and every run gets slower. Add a command that runs the game until something a player would see holds: an object appears, one goes away, an object shows a given text, or a scene is active. It should give up after a bounded amount of game time and report what it found instead.

Today `Commands.Execute` knows `wait`, `tap`, `type`, `mouse`, `key` and `show`. The only way to let the game move on is `wait SECONDS`, which hands the parsed float straight to `EngineHost.Run`. A `tap` or `type` does take a frame through `Frame`, which calls `EngineHost.Step`. Anything that lasts longer than one frame still needs an explicit `wait` whose length the script author has to guess. An unknown first word such as `until` falls to the default branch and returns "unknown command: until".

The weakness shows wherever the game does something over time. Loading goes through a boot scene, PlayFab calls go through a stand-in server, and popups animate. A script that taps a button and then wants `PopUpTitle` has two bad choices. It can wait too little and get "no active object PopUpTitle", or wait a comfortable margin on every run. What the script really wants is "run until this is so", with a ceiling so a broken flow still ends.

I'll add an `until` command. It takes the same kind of names the other commands take, so `Find` stays the single definition of what "there" means: the first live object with that name that is active in the hierarchy. It supports four conditions. `until NAME` holds when an active NAME exists and, if it carries a `Button`, that button takes taps by the same `TakesNoTap` rule `tap` uses. A script that waits for a button can then tap it without a "not interactable" surprise. `until !NAME` holds when `Find` returns nothing, which suits a closing popup or a finished loading screen. `until NAME TEXT` holds when NAME is active and one of the things it shows contains TEXT. `until scene SCENE` holds when the active scene's name equals SCENE.

Why not extend `wait` instead, for example making `wait PopUpTitle` mean a condition? `wait` parses its argument as a float, and today a non-numeric argument gives a `FormatException` error line. Overloading it would make a mistyped number silently turn into a name lookup. A separate word keeps both behaviours plain. I also considered stepping frame by frame with `EngineHost.Step`, as `Frame` does. But I only know what `Step` does in frames, not how much game time a frame is. A time limit expressed through `Run` with a fixed tick is something I can state exactly.

The loop checks the condition before each tick, so a condition that already holds returns at once and moves no time. Otherwise it calls `EngineHost.Run(UntilTick)` with a tenth of a second and checks again. It stops once it has run `Math.Round(UntilLimit / UntilTick)` ticks, which is 300 for 30 seconds and 0.1. I count ticks as an integer rather than adding 0.1f to a float, because a float sum can land just under or over 30 and cost or gain a tick. A tenth of a second is fine-grained enough for a script and coarse enough that 30 seconds is only 300 calls. Whether `Run(0.1f)` always advances at least one frame still has to be checked in the host. It probably does, since `wait` passes arbitrary small values to it already.

When the limit runs out, the result reads "gave up waiting for " plus the condition as written, " after 30s: ", and a description of what is there instead. The description depends on the kind. For a scene it names the current scene. For a gone-condition it says the object is still there. For a tap condition it distinguishes a missing object from one that is not interactable. For a text condition it lists what the object shows, each item quoted and separated by " | ", or says there is no such active object. A test that fails on an `until` line then prints the actual state, not just a timeout. Success returns an empty string, like `wait`, so concatenating outputs the way the test helpers do adds nothing on the happy path.

Parsing splits the trimmed rest on the first space into a name and an optional text. That matches how `type` splits its arguments, so the text may contain spaces. A few inputs make no sense: an empty rest, a bare `!`, or `!NAME` followed by a text. For those, the condition comes back as null and `until` answers with a usage line instead of waiting 30 seconds for nothing. `scene` with no following word is treated as an ordinary object name. An object actually named "scene" can still be waited on that way, though not with a text. I accept that corner.

To compare text I need "what an object shows" in one place. `Show` currently loops over `GetComponents<Text>()` and skips empty texts inline. I'll pull that into a `Texts` helper that yields the non-empty texts in component order, and have `Show` use it. Its output stays byte for byte the same: name, ": ", text, newline, in the same order. A second helper, `Shown`, adds the input field's text when there is one, so `until Name Bob` works on a name field as well as on a label. `Show` keeps its own bracketed form for fields. The scene-name expression `Show` uses also moves into an `ActiveScene` helper, which the scene condition shares.

The conditions are closures that call `Find` each time, never a captured `GameObject`. An object that is destroyed and recreated between ticks, which scene loads do, is still found by name. The `is GameObject go` pattern only sees what `Find` returns, and `Find` already filters dead objects with the implicit bool conversion. So the pattern's plain null test is enough there.

Take an example. A script runs `tap Play` and then `until PopUpTitle Retry?`, and the popup appears 1.25 seconds of game time later. With the current lines the second command returns "unknown command: until\n" and nothing runs. With the new lines the check fails, the loop runs 0.1 seconds at a time, and after about thirteen ticks `Find("PopUpTitle")` returns the title. One of its texts contains "Retry?", so `until` returns "" and the next line can tap the retry button at once.

A second example: `until PopUpTitle Retry?` while the title says "Out of Stars?" and never changes. The loop runs all 300 ticks. It returns `gave up waiting for PopUpTitle Retry? after 30s: PopUpTitle shows "Out of Stars?"` followed by a newline. `until scene Map` while still in Boot would end with `: the scene is Boot` in the same way. `until !Loading` with no `Loading` object active returns "" immediately without running any time.

Beyond the command itself, the class comment that lists the commands gains the new word. A comment above the constants says what the tick and limit are, and the comment over `Until` spells out the four forms. Nothing else changes for existing callers. `Show` keeps its text, `Find` and `TakesNoTap` keep their meaning, and every current command parses as before.

Tests should pin down several things. A condition that already holds moves no time. An object that appears after a delay is waited for and then tappable. `!NAME` returns when a popup closes. A text condition matches part of a label and an input field's contents. The scene condition follows a scene load. The give-up message names the condition and the state found. The malformed forms return the usage line at once. A check that `Show` output is unchanged after the refactor, using the existing "PopUpTitle: Retry?" assertions, covers the shared helper.

@@ -45,9 +45,13 @@
     }
 }
 
-// The player's commands, one a line: wait, tap, type, mouse, key, show.
+// The player's commands, one a line: wait, tap, type, mouse, key, show; and until, which runs the game
+// till what a watching player waits for is there.
 public static class Commands
 {
+    // `until` runs the game a tick of game time at a time till its condition holds, and gives up after the limit.
+    const float UntilLimit = 30, UntilTick = 0.1f;
+
     public static string Execute(string line)
     {
         var p = line.Trim().Split(' ', 2);
@@ -58,6 +62,7 @@
             {
                 case "": return "";
                 case "wait": EngineHost.Run(float.Parse(rest, CultureInfo.InvariantCulture)); return "";
+                case "until": return Until(rest);
                 case "tap": { var a = rest.Split(' ', 3); return Frame(Tap(a[0], a.Length > 1 ? a[1] : null, a.Length > 2 ? a[2] : null)); }
                 case "type": { var a = rest.Split(' ', 2); return Frame(Type(a[0], a.Length > 1 ? a[1] : "")); }
                 case "mouse":
@@ -84,6 +89,8 @@
     static string Frame(string output) { EngineHost.Step(); return output; }
 
     static GameObject Find(string name) => EngineHost.AllObjects.FirstOrDefault(o => o && o.name == name && o.activeInHierarchy);
+
+    static string ActiveScene() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
 
     // `tap NAME` clicks the object's button (the calls its scene wired to onClick); `tap NAME METHOD [ARG]`
     // sends METHOD to the object's own scripts, else its parents' (a window's button calls its window).
@@ -125,13 +132,52 @@
         return "";
     }
 
+    // `until NAME` waits till an active NAME is there and, if it is a button, takes taps; `until !NAME` till no
+    // active NAME is left; `until NAME TEXT` till NAME shows TEXT among its texts or its field; `until scene SCENE`
+    // till SCENE is the active scene. It checks before each tick, so what already holds takes no time; what never
+    // holds within the limit ends in a message saying what was there instead.
+    static string Until(string rest)
+    {
+        var what = rest.Trim();
+        var (holds, instead) = Condition(what);
+        if (holds == null) return "until needs NAME, !NAME, NAME TEXT or scene SCENE\n";
+        var ticks = (int)Math.Round(UntilLimit / UntilTick);
+        for (var i = 0; !holds(); i++)
+        {
+            if (i == ticks)
+                return "gave up waiting for " + what + " after " + UntilLimit.ToString(CultureInfo.InvariantCulture) + "s: " + instead() + "\n";
+            EngineHost.Run(UntilTick);
+        }
+        return "";
+    }
+
+    // The test `until` makes, and what it finds in the test's stead; no test for what it cannot read.
+    static (Func<bool> holds, Func<string> instead) Condition(string what)
+    {
+        var a = what.Split(' ', 2);
+        var name = a[0];
+        var text = a.Length > 1 ? a[1] : null;
+        if (name == "scene" && text != null)
+            return (() => ActiveScene() == text, () => "the scene is " + ActiveScene());
+        if (name.Length > 1 && name[0] == '!' && text == null)
+        {
+            var gone = name.Substring(1);
+            return (() => Find(gone) == null, () => gone + " is still there");
+        }
+        if (name.Length == 0 || name[0] == '!') return (null, null);
+        if (text == null)
+            return (() => Find(name) is GameObject go && !TakesNoTap(go.GetComponent<Button>()),
+                () => Find(name) == null ? "no active object " + name : name + " is not interactable");
+        return (() => Find(name) is GameObject go && Shown(go).Any(s => s.Contains(text)),
+            () => Find(name) is GameObject go ? name + " shows " + Describe(Shown(go)) : "no active object " + name);
+    }
+
     public static string Show()
     {
-        var s = new StringBuilder("scene: " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + "\n");
+        var s = new StringBuilder("scene: " + ActiveScene() + "\n");
         foreach (var o in EngineHost.AllObjects.Where(o => o && o.activeInHierarchy))
         {
-            foreach (var t in o.GetComponents<Text>())
-                if (!string.IsNullOrEmpty(t.text)) s.Append(o.name).Append(": ").Append(t.text).Append('\n');
+            foreach (var t in Texts(o)) s.Append(o.name).Append(": ").Append(t).Append('\n');
             var field = o.GetComponent<InputField>();
             if (field != null) s.Append(o.name).Append(": [").Append(field.text).Append("]\n");
             if (TakesNoTap(o.GetComponent<Button>())) s.Append(o.name).Append(": (not interactable)\n");
@@ -139,4 +185,21 @@
         foreach (var g in EngineHost.GuiDrawn) s.Append("gui: ").Append(g).Append('\n');
         return s.ToString();
     }
+
+    // The texts an object's Text components show, in their order, leaving out the empty ones.
+    static IEnumerable<string> Texts(GameObject o) =>
+        o.GetComponents<Text>().Select(t => t.text).Where(t => !string.IsNullOrEmpty(t));
+
+    // All an object shows: its texts, then its input field's text if it has one.
+    static IEnumerable<string> Shown(GameObject o)
+    {
+        var field = o.GetComponent<InputField>();
+        return field == null ? Texts(o) : Texts(o).Append(field.text);
+    }
+
+    static string Describe(IEnumerable<string> shown)
+    {
+        var all = shown.ToList();
+        return all.Count == 0 ? "nothing" : string.Join(" | ", all.Select(x => "\"" + x + "\""));
+    }
 }
